Applying a credential wallet model to the configuration section can leave it inconsistent. Once the wallet settings have been read, they never change again, so a model applied later, or a property assigned later, is stored in the section but missing from the settings it returns. If applying a model fails partway, the values already written stay, mixing old and new configuration. We want the settings to reflect the section after a property assignment or an applied model. A failed application should leave the section with its previous values and still report the original exception.

The section has two faces. It turns its attributes and nested elements into an InMemoryCredentialWalletSettings object for the running wallet, and it accepts an InMemoryCredentialWallet model through Set for configuration management. The first face is built once: the inMemoryWalletSettings field is filled on the first read, and the null-coalescing assignment returns that same instance on every later read. Nothing clears it, and the comment on the field says so outright. The second face writes straight into the section with no regard for that field.

So the order of calls decides what a reader sees. Suppose ReplicateOnWrite is false and SynchronisationPeriod is 00:30:00, and something reads the settings. Then a model arrives with true and 00:05:00. Set assigns both and the section holds them, but the settings property still hands back the object built from false and 00:30:00. Had nobody read the settings first, the same Set would have shown up in them. An assignment to a single property has the same flaw.

The other weakness is in how Set writes. It calls Set on EndpointSettings, then on Resolver, then assigns DelayReplicationStartTime, ReplicateOnWrite, ReplicationFactoryName and SynchronisationPeriod in that order. Any of those steps can throw. The framework refuses an assignment to an attribute that a parent configuration has locked, and the nested elements probably reject a null or wrongly typed model much as this method does at its top. Whatever was written before the failing step simply stays.

Take a locked delay attribute and a model that differs in every value. Today the endpoint and the resolver are updated, the delay assignment throws a ConfigurationErrorsException, and the three remaining attributes keep their old values. The caller is told that the operation failed, yet the section now pairs a new endpoint with an old factory name and an old period. If that section is then saved, the mixture probably ends up on disk. With the new behaviour the endpoint and resolver return to their earlier values and the same exception reaches the caller.

For the stale settings, I could stop caching and build a new object on every read. That is simpler, but code that reads the property twice today gets the same instance, and I do not want to take that away when nothing has changed. Discarding the cached object at the moment of change keeps the shared instance for the ordinary case and costs nothing on reads. The configuration parser fetches this section through ConfigurationUtil.GetSection, and a plain load with no assignment afterwards behaves for it exactly as before.

All six setters assign through the base indexer, so the discard belongs next to that assignment. I route them through one small private method, StoreValue, which writes the value and then clears the field. The order matters: if the indexer throws, the section has not changed and the cached settings are still right, so they stay. Repeating the reset in each setter would also work, but the next property someone introduces could easily forget it.

The setters alone do not cover Set, though. The endpoint and resolver are changed by calling Set on the nested elements, which never passes through the setters of this section. ReplicationFactoryName is also virtual, so a derived class may store its value its own way. Set therefore clears the field itself in a finally block once all writing is over, whether it succeeded or was undone. That also takes care of a settings object built by a reader in the middle of the operation.

For the partial write, the first idea is to call Get before writing and apply the returned model again on failure. I decided against it. It relies on the nested elements converting to a model and back without loss, and on that conversion succeeding for whatever the section holds at the start. An exception there would make Set fail in cases where it works now. Filling new nested elements and swapping them in has a different cost: any attribute on the existing element that the model does not carry would vanish, and holders of the old element would be left with an orphan.

Instead I use what System.Configuration already offers. Every ConfigurationElement exposes ElementInformation.Properties, and each PropertyInformation there has a Value that can be read and written. Walking that from the section downwards records the scalar attributes and the contents of the endpoint and resolver elements at the stored level, with no knowledge of their attribute names and no conversion. A list of pairs, each holding the property and its earlier value, is enough, because a PropertyInformation already knows which element it belongs to. The only new import is System.Collections.Generic.

Restoring writes back only values that differ from what was recorded. In the locked delay case that is essential: the delay never changed, and writing even the same value to it would hit the lock again and replace the original exception with a second one from the recovery. A value that came from a default and was then overwritten goes back as an explicit value equal to that default. What the section reports is the same, although a later save may write the attribute out, which I accept on a failure path.

The two argument checks at the top of Set keep their place ahead of the recording, so a null argument still gives ArgumentNullException and a foreign model still gives NullReferenceException, with neither the section nor the cached settings touched. The write order inside the try block stays as it is too, so when a model has two faults the caller sees the same one first. The catch block rethrows with a bare throw, which keeps the type and message the caller receives today.

There are limits, and I want the comments to be honest about the first. If someone takes EndpointSettings and changes that element directly, this section is not told, and the cached settings remain until the next assignment or Set. The recording also follows properties rather than the items of an element collection. The endpoint and resolver elements probably hold plain attributes only, but that still has to be checked. Neither point is worse than today.

Callers can notice two things. After a change, the settings property returns a new object, so anyone who kept the earlier one holds the old values until they read again. A wallet that has already started from a settings object is not reconfigured by this. If management works on a separately opened configuration, which is probably the case, its section is a different instance from the one the parser reads. I also do not make the section safe for concurrent use: a reader that starts building just before the final discard could still store an outdated object afterwards, and a lock for that is a separate decision.

A test should read the settings, apply a model with true and 00:05:00, read again and expect those values in a different instance, then read once more and expect that same instance. Assigning SynchronisationPeriod alone should have the same effect. For the failure path, a derived section whose ReplicationFactoryName setter throws is a handy trigger: the delay and ReplicateOnWrite have been assigned by then, so the test can check that they, the endpoint and the resolver are back to their earlier values, that SynchronisationPeriod never moved, and that the exception is the one the setter threw.

@@ -1,12 +1,14 @@
 /*
  * Maps the wallet's configuration section attributes and child elements onto typed properties. It
- * converts them one way into InMemoryCredentialWalletSettings, which is built once and cached. For
- * configuration management, Set copies an InMemoryCredentialWallet model into the section, and Get
- * builds a fresh model from the current section values.
+ * converts them one way into InMemoryCredentialWalletSettings, which is cached until a property of
+ * the section is assigned or a model is applied. For configuration management, Set copies an
+ * InMemoryCredentialWallet model into the section, putting the earlier values back if that fails,
+ * and Get builds a fresh model from the current section values.
  */
 namespace Obrotro.DeliveryServices.CredentialWallet.InMemory.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using Obrotro.DeliveryServices.Wcf.Configuration;
     using Obrotro.StoreFront.Model.WindowsServices.CredentialWallet;
@@ -21,8 +23,9 @@
         private const string EndpointElementName = "endpoint";
         private const string ResolverElementName = "resolver";
         /// <summary>
-        /// Filled on the first read of InMemoryCredentialWalletSettings and not reset by Set, so
-        /// later changes to the section are not reflected in the returned object.
+        /// Filled on the first read of InMemoryCredentialWalletSettings and discarded when a
+        /// property of this section is assigned or Set writes a model, so the next read reflects
+        /// the change. Writing to a nested element directly does not discard it.
         /// </summary>
         private InMemoryCredentialWalletSettings inMemoryWalletSettings;
 
@@ -35,7 +38,7 @@
             }
             set
             {
-                base[ReplicateOnWritePropertyName] = value;
+                this.StoreValue(ReplicateOnWritePropertyName, value);
             }
         }
 
@@ -51,7 +54,7 @@
             }
             set
             {
-                base[ReplicationFactoryPropertyName] = value;
+                this.StoreValue(ReplicationFactoryPropertyName, value);
             }
         }
 
@@ -68,7 +71,7 @@
             }
             set
             {
-                base[DelayReplicationStartPropertyName] = value;
+                this.StoreValue(DelayReplicationStartPropertyName, value);
             }
         }
 
@@ -85,7 +88,7 @@
             }
             set
             {
-                base[PeriodicSyncPropertyName] = value;
+                this.StoreValue(PeriodicSyncPropertyName, value);
             }
         }
 
@@ -100,7 +103,7 @@
             }
             set
             {
-                base[EndpointElementName] = value;
+                this.StoreValue(EndpointElementName, value);
             }
         }
 
@@ -113,7 +116,7 @@
             }
             set
             {
-                base[ResolverElementName] = value;
+                this.StoreValue(ResolverElementName, value);
             }
         }
 
@@ -132,7 +135,7 @@
             {
                 // The settings copy takes the endpoint and resolver from the nested elements' own
                 // settings rather than the elements themselves, and the null-coalescing assignment
-                // keeps returning that first instance.
+                // keeps returning one instance until a change to the section discards it.
                 return this.inMemoryWalletSettings ??
                        (this.inMemoryWalletSettings = new InMemoryCredentialWalletSettings
                                                           {
@@ -148,7 +151,9 @@
 
         /// <summary>
         /// Copies a model object into the section: nested endpoint and resolver elements update
-        /// themselves through their own Set, then the scalar attributes are assigned.
+        /// themselves through their own Set, then the scalar attributes are assigned. If any of
+        /// these steps throws, the values held before the call are put back and the exception is
+        /// passed on.
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
@@ -163,12 +168,76 @@
             {
                 throw new NullReferenceException("InMemoryCredentialWallet");
             }
-            this.EndpointSettings.Set(inMemoryCredentialWallet.Endpoint);
-            this.Resolver.Set(inMemoryCredentialWallet.Resolver);
-            this.DelayReplicationStartTime = inMemoryCredentialWallet.DelayReplicationStartTime;
-            this.ReplicateOnWrite = inMemoryCredentialWallet.ReplicateOnWrite;
-            this.ReplicationFactoryName = inMemoryCredentialWallet.ReplicationFactoryName;
-            this.SynchronisationPeriod = inMemoryCredentialWallet.SynchronisationPeriod;
+            var previousValues = new List<KeyValuePair<PropertyInformation, object>>();
+            CaptureValues(this, previousValues);
+            try
+            {
+                this.EndpointSettings.Set(inMemoryCredentialWallet.Endpoint);
+                this.Resolver.Set(inMemoryCredentialWallet.Resolver);
+                this.DelayReplicationStartTime = inMemoryCredentialWallet.DelayReplicationStartTime;
+                this.ReplicateOnWrite = inMemoryCredentialWallet.ReplicateOnWrite;
+                this.ReplicationFactoryName = inMemoryCredentialWallet.ReplicationFactoryName;
+                this.SynchronisationPeriod = inMemoryCredentialWallet.SynchronisationPeriod;
+            }
+            catch
+            {
+                RestoreValues(previousValues);
+                throw;
+            }
+            finally
+            {
+                // The nested elements are written without passing through StoreValue, so the
+                // settings have to be discarded here as well.
+                this.inMemoryWalletSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// The property setters write through here, so that an assigned value also reaches the
+        /// next read of InMemoryCredentialWalletSettings.
+        /// </summary>
+        private void StoreValue(string propertyName, object value)
+        {
+            base[propertyName] = value;
+            this.inMemoryWalletSettings = null;
+        }
+
+        /// <summary>
+        /// Records the current value of every configuration property of the element, and of the
+        /// elements nested in it. The values are taken as stored, without converting them to a
+        /// model, so attributes that the model does not carry are covered too.
+        /// </summary>
+        private static void CaptureValues(
+            ConfigurationElement element,
+            ICollection<KeyValuePair<PropertyInformation, object>> values)
+        {
+            foreach (PropertyInformation property in element.ElementInformation.Properties)
+            {
+                var value = property.Value;
+                values.Add(new KeyValuePair<PropertyInformation, object>(property, value));
+
+                var nestedElement = value as ConfigurationElement;
+                if (nestedElement != null)
+                {
+                    CaptureValues(nestedElement, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts recorded values back. Only values that differ are written, because assigning to a
+        /// locked attribute throws even when the value is the one it already has.
+        /// </summary>
+        private static void RestoreValues(IEnumerable<KeyValuePair<PropertyInformation, object>> values)
+        {
+            foreach (var previousValue in values)
+            {
+                var property = previousValue.Key;
+                if (!object.Equals(property.Value, previousValue.Value))
+                {
+                    property.Value = previousValue.Value;
+                }
+            }
         }
 
         /// <summary>
